Tests that need a particular configuration have no clean way to get one. The viewer helper either wipes the config folder or keeps whatever an earlier run left there. To start the program with prepared settings, a test has to start and dispose one viewer, write files into the folder by hand, and then start a second viewer with the old config kept. Checking what the program saved also means building paths by hand every time.

The helper should let a test hand over config files to be in place before the program starts. It should also give a simple way to locate, write and read files in the config folder.

Today the constructor has only two choices for the config folder. With keepConfig false it deletes ConfigDir outright. With keepConfig true it leaves the folder as it is. Nothing lets the test decide what the folder holds at the moment new GrabMeViewer() runs. The program reads its configuration at startup, probably in that constructor, so a test that wants a given config.ini at first start has to reach it indirectly: run a throwaway viewer so the folder exists, write the file, then construct again with keepConfig: true. Tests already write config.ini with File.WriteAllLines(Path.Combine(Viewer.ConfigDir, "config.ini"), lines), and they check for it with the same Path.Combine expression. So the path building is repeated in each test that touches the folder, and the write only works once the folder already exists.

I want three small static helpers next to ConfigDir. ConfigPath(name) gives the full path of a file in the folder. It is exactly Path.Combine(ConfigDir, name), so ConfigPath("config.ini") yields the same string the tests build today. WriteConfig(name, lines) first calls Directory.CreateDirectory(ConfigDir), which does nothing when the folder already exists, and then File.WriteAllLines. A test can therefore write before any viewer has ever created the folder. ReadConfig(name) returns the file's lines, or an empty array when the file does not exist. A test can then assert on content, and "not saved" reads as an empty result rather than a FileNotFoundException.

The constructor gains an optional third parameter, config, an IDictionary<string, string[]> from file name to lines. Each entry goes through WriteConfig. I write the entries after the keepConfig deletion, so keepConfig: false with a config map starts from exactly the seeded files and nothing else. With keepConfig: true, seeded files overwrite same-named files that were left behind and leave the others alone. The writes also happen before Dialogs.Answer and before new GrabMeViewer(), so the program sees them on its first read. The key handling and the wait on msgClosingMessage are untouched. Seeding only decides what is on disk before startup and does not change how the prompt is answered.

Another option is a hook that runs a callback before the program is created. That is more general, but every test would repeat the same directory-creating boilerplate inside it. A dictionary of files says what the test means and keeps the folder creation in one place. I also considered making the helpers instance methods. They have to work before any Viewer exists, like ConfigDir does, so they belong beside it as statics.

Compatibility matters because tests call new Viewer(), new Viewer(keepConfig: true) and pass key by name. The new parameter goes last with a null default, so all of those calls compile and behave as now. When config is null the constructor does exactly what it did before. ConfigDir keeps its name and value. The only import needed is System.Collections.Generic for IDictionary. The class summary should also mention the seeding so it keeps describing what the helper does.

Edge cases. A null value in the map reaches File.WriteAllLines and throws ArgumentNullException before the program starts. That is a clear failure in test setup, which I prefer to silently writing an empty file. A name containing a subfolder would fail in WriteAllLines because only ConfigDir itself is created. The helper is meant for files directly in the folder, as config.ini is, so I leave it that way. An empty map writes nothing and acts like null.

For example, new Viewer(config: new Dictionary<string, string[]> { ["config.ini"] = new[] { "x=1" } }) currently does not compile. With the change, the folder is wiped, config.ini holds the single line "x=1", and only then does the viewer start. ReadConfig("config.ini") afterwards returns whatever the program left in that file. ReadConfig("absent.ini") returns an array of length zero. Tests should pin down three things: a seeded file exists with its exact lines before the licence prompt wait finishes, keepConfig: false with seeding leaves no other files, and ReadConfig on a missing file returns empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,19 +9,29 @@
     /// <summary>
     /// The program as Program.Main starts it (new GrabMeViewer()), unactivated: the licence check
     /// is answered by cancelling the key prompt. Closes every window when disposed.
+    /// The config folder can be seeded with files before the program starts.
     /// </summary>
     internal sealed class Viewer : IDisposable
     {
         // As the program names it (configDir).
         public static string ConfigDir => AppDomain.CurrentDomain.BaseDirectory + "config";
 
+        /// <summary>Full path of a file in the program's config folder.</summary>
+        public static string ConfigPath(string name) => Path.Combine(ConfigDir, name);
+
         public readonly Dialogs Dialogs = new Dialogs();
         public readonly GrabMeViewer Main;
 
         /// <param name="key">What the user types into the activation prompt; null cancels it.</param>
-        public Viewer(bool keepConfig = false, string key = null)
+        /// <param name="config">Files to place in the config folder before the program starts, by name;
+        /// each value is the file's lines. Written after the folder is cleared.</param>
+        public Viewer(bool keepConfig = false, string key = null, IDictionary<string, string[]> config = null)
         {
             if (!keepConfig && Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            if (config != null)
+            {
+                foreach (var file in config) WriteConfig(file.Key, file.Value);
+            }
             if (key != null) Dialogs.Answer("OK", key);
             Main = new GrabMeViewer();
             Ui.PumpUntil(() => Dialogs.SawText(Main.msgClosingMessage), what: "the licence check");
@@ -31,6 +42,20 @@
         public GrabMeTaskbar Taskbar => Ui.Get<GrabMeTaskbar>(Main, "sTaskbar");
         public GrabMeSub Sub => Ui.Get<GrabMeSub>(Main, "sSub");
         public ListView SavedList => Ui.Get<ListView>(Main, "savedList");
+
+        /// <summary>Writes a file into the config folder, creating the folder when needed.</summary>
+        public static void WriteConfig(string name, params string[] lines)
+        {
+            Directory.CreateDirectory(ConfigDir);
+            File.WriteAllLines(ConfigPath(name), lines);
+        }
+
+        /// <summary>Lines of a config file as the program left them; empty when the file does not exist.</summary>
+        public static string[] ReadConfig(string name)
+        {
+            string path = ConfigPath(name);
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
 
         /// <summary>Drops files on the content list, as the shell's drag and drop does.</summary>
         public void Drop(params string[] paths)
